The static vault context holds the secrets for each external service, but gives no way to ask whether a service has what it needs. Every caller must know which values belong together and test them itself. We want a yes or no answer for OpenAI, Azure OpenAI, Anthropic, llama, Together, GitBook, the bot and its web chat, and for whether any of the five model services is usable. The OpenAI organization ID stays optional; GitBook needs its organization ID as well as its key. Null, empty or blank values count as missing. Existing members must behave as they do now.

Today each secret is a nullable string with a plain getter and setter, for example OpenAiKey, AnthropicKey or GitBookKey. Nothing in those declarations says whether a value has arrived. A caller who wants to know whether a service can be used reads the string and decides for itself what counts as present. The class stores the values but leaves their meaning to every reader.

For a service with a single key that is only a small nuisance, but two cases need more knowledge. GitBook has an organization ID beside its key, and the secret that the server hands out for it carries both. The bot has an app key, a secret and a separate web chat secret, and the bot controller picks one secret or the other depending on the request. Which strings form a usable set is a fact about the stored credentials, so the class that stores them is the natural place to state it.

I therefore want one read-only boolean per service, placed directly after the key it depends on, except that the two for the bot follow its whole group of values. HasOpenAiCredentials, HasAzureOpenAiCredentials, HasAnthropicCredentials, HasLlamaCredentials and HasTogetherCredentials each look at one key. HasGitBookCredentials looks at the organization ID and the key. HasBotCredentials and HasBotWebChatCredentials share the app key and differ in the secret. A reader who finds a key finds the matching question right below it, or for the bot below its group of values.

The OpenAI case deserves care, because there is an organization ID there too and it is tempting to treat it like the GitBook one. It is optional, and demanding it would report a perfectly good setup as incomplete. The new property tests only the key, and its comment says so, which should stop someone from later aligning the two for the sake of symmetry.

I considered one method that takes a service type and returns the answer. The program does have an AiServiceType, but the bot and its web chat probably have no member in it, and tying this simple holder to that enum would add a dependency for little gain. A method taking a string name would be worse, since a typo would only show at run time. Properties fit the style of the class and are checked by the compiler.

I also considered putting the question on VaultSecretDto, as it already has a key and an organization ID. Its contents are encrypted when the server fills it, and it is probably serialized on its way to the client, so an extra public property could leak into the payload. A static class has no instance to serialize, so the new members cannot change any stored or transmitted shape.

The answers are computed on each read and not kept in a field. The setters are public and the initializer assigns values one at a time, so a remembered answer could be wrong as soon as the next assignment happens. Reading a couple of strings costs next to nothing. The consequence is that a caller asking before initialization has finished gets false for whatever is still unset, which is the truthful answer at that moment.

The rule for what counts as present lives in one private helper, AllSet, which returns false at the first value that is null, empty or whitespace. A secret consisting of blanks cannot work as a key, so treating it as present would only postpone the failure to the first request. The helper takes a params array of nullable strings. Passing a single string property that happens to be null still wraps it in a one-element array, because the argument's type is string and not an array, so the loop sees one null element and does not trip over a null array.

Take GitBookKey set to "gb-key" with GitBookOrgId null. Under the present lines a caller that checks only the key sees a non-null string and goes ahead without an organization. Under the new lines HasGitBookCredentials is false, and it turns true once the organization ID becomes "org-1". With OpenAiKey set to "   ", a comparison with null says the key is there today, while HasOpenAiCredentials says false. With OpenAiKey set to "sk-test" and no organization ID, it says true.

HasAnyModelCredentials answers the broader question of whether any model can be called at all, which a start-up check or a feature switch would want. It is an or over the five model services and leaves GitBook and the bot out, because neither supplies a model. With only TogetherKey set to "tg-key" it is true; with only the GitBook pair set it is false. Building it from the individual properties means it cannot drift from their rules. If another model service is added later, this expression has to grow with it, and its comment lists the members so that the omission is easy to notice.

These properties say only that values are present. They do not contact a service, so an expired or mistyped key still reads as available, and Azure OpenAI probably needs further settings such as an endpoint that are kept elsewhere. The comments speak of keys and secrets being set and promise nothing beyond that. The vault key names are left out of the checks as well: a name without a value is no use to a service, and a value without a name still works for calling it.

Nothing existing changes its name, type or accessors, so the initializer's assignments and every current read keep compiling and get the same strings. Tests should pin down null, empty and blank for a single-key service, each half of the GitBook pair missing in turn, OpenAI without an organization ID, and the two bot answers diverging when only one secret is set. The combined answer should be tried with each model key alone and with none. Because the state is static, those tests must restore the previous values and should not run in parallel with others that touch it.

@@ -19,9 +19,20 @@
     public static string? OpenAiKey { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the OpenAI API key is set. The organization ID is optional,
+    /// so it is not taken into account.
+    /// </summary>
+    public static bool HasOpenAiCredentials => AllSet(OpenAiKey);
+
+    /// <summary>
     /// Gets or sets the Azure OpenAI API key.
     /// </summary>
     public static string? AzureOpenAiKey { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the Azure OpenAI API key is set.
+    /// </summary>
+    public static bool HasAzureOpenAiCredentials => AllSet(AzureOpenAiKey);
 
     /// <summary>
     /// Gets or sets the Anthropic key.
@@ -29,14 +40,40 @@
     public static string? AnthropicKey { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the Anthropic key is set.
+    /// </summary>
+    public static bool HasAnthropicCredentials => AllSet(AnthropicKey);
+
+    /// <summary>
     /// Gets or sets the llama key.
     /// </summary>
     public static string? LlamaKey { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the llama key is set.
+    /// </summary>
+    public static bool HasLlamaCredentials => AllSet(LlamaKey);
+
+    /// <summary>
     /// Gets or sets the Together key.
     /// </summary>
     public static string? TogetherKey { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the Together key is set.
+    /// </summary>
+    public static bool HasTogetherCredentials => AllSet(TogetherKey);
+
+    /// <summary>
+    /// Gets a value indicating whether at least one model service has its key set. The model
+    /// services are OpenAI, Azure OpenAI, Anthropic, llama and Together.
+    /// </summary>
+    public static bool HasAnyModelCredentials =>
+        HasOpenAiCredentials
+        || HasAzureOpenAiCredentials
+        || HasAnthropicCredentials
+        || HasLlamaCredentials
+        || HasTogetherCredentials;
 
     /// <summary>
     /// Gets or sets the GitBook organization ID.
@@ -47,6 +84,12 @@
     /// Gets or sets the GitBook key.
     /// </summary>
     public static string? GitBookKey { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether both the GitBook organization ID and the GitBook key are
+    /// set. Unlike OpenAI, GitBook needs the organization ID.
+    /// </summary>
+    public static bool HasGitBookCredentials => AllSet(GitBookOrgId, GitBookKey);
 
     /// <summary>
     /// Gets or sets the key name for OpenAI Organization ID in the Azure Vault.
@@ -98,6 +141,33 @@
     public static string? SelmerelBotSecretKey { get; set; }
     public static string? SelmerelBotWebChatSecretName { get; set; }
     public static string? SelmerelBotWebChatSecretKey { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether both the bot app key and the bot secret are set.
+    /// </summary>
+    public static bool HasBotCredentials => AllSet(SelmerelBotAppKey, SelmerelBotSecretKey);
+
+    /// <summary>
+    /// Gets a value indicating whether both the bot app key and the web chat secret are set.
+    /// </summary>
+    public static bool HasBotWebChatCredentials =>
+        AllSet(SelmerelBotAppKey, SelmerelBotWebChatSecretKey);
+
+    /// <summary>
+    /// Checks that every given value is set. A null, empty or whitespace value counts as missing.
+    /// </summary>
+    private static bool AllSet(params string?[] values)
+    {
+        foreach (var value in values)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
